Importing a redact annotation from XFDF handles malformed values badly. A weight that is not a number silently gives a zero border, and a negative one throws. Hex overlay content with spaces, tabs, a bad digit or a missing digit turns into wrong bytes. Unusable weights and damaged overlay content should be ignored, and whitespace between hex digits should be harmless, so one bad value cannot spoil the annotation.

Two places in the XFDF reader trust their input too much. For the weight attribute, the result of `double.TryParse` lands in `success` and nobody looks at it, so `BorderWidth` is assigned whatever `width` holds. With "abc" that is 0, which means a typo removes the border as if the author had asked for none. With "-2" the parse succeeds and the `BorderWidth` setter throws, so a single attribute interrupts the reading of the annotation. "NaN" also parses and is handed on as a width.

The hex branch has the same habit: `flag` is assigned and ignored. Only "\n" is stripped, so any other whitespace shifts the pairing. "0A 1F" is cut into "0A" and " 1", and since `NumberStyles.HexNumber` tolerates leading white space the result is 0x0A, 0x01, with the final "F" dropped. "0AZZ1F" becomes 0x0A, 0x00, 0x1F. "0A1" becomes just 0x0A. Such bytes are meant to be overlay stream data, quite possibly compressed, and a wrong or missing byte there probably makes the whole stream unreadable.

For the weight I assign only when the parse succeeds and the number is finite and not negative. The comparison `width >= 0` already excludes NaN, so only infinity needs its own check. "abc" and "-2" then leave the border width as it was before this attribute, while "1.5" and an explicit "0" are applied as they are now. Clamping a negative weight to 0 would be shorter, but it would again invent a borderless annotation nobody asked for. Loosening the setter is wrong too, because code that assigns a negative width directly deserves its exception; it is only file input that should be tolerated.

For the hex content I remove all remaining whitespace, but only after the literal wrapper tag is gone, because that tag contains a space and would no longer match otherwise. The digits go into a separate array, and `bytes` receives it only if the length is even and every pair parses. Otherwise `bytes` stays null, which is already its value when the rotation attribute is neither "0" nor "1". The code after this branch probably skips a null, and that needs a quick check. I prefer this to throwing, since the rest of the annotation is still usable, and to keeping a partial decode, since half an overlay is worse than none. Padding an odd digit would only be a guess at lost data.

Tests should pin both sides. Weights "abc", "-2" and "NaN" keep the previous width without an exception, and "0" still gives 0. Content "0A 1F" and "0A\t1F" both give 0x0A, 0x1F, the same as "0A1F", while "0AZZ1F" and "0A1" set no overlay. Empty content is worth a case as well: it has an even length and no pairs, so it still produces an empty array as it does today.

@@ -591,10 +591,13 @@
             if (versionCache.Attributes.TryGetValue(rootContainer.GetName("weight"), out value))
             {
                 double width;
-                // The parse result is not checked. Unparsable text leaves width at 0, so the
-                // border width becomes 0. A negative weight throws from the BorderWidth setter.
-                bool  success = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out width);
-                this.BorderWidth = width;
+                // Unparsable text and NaN, infinite or negative weights are ignored, so the border
+                // width stays as it was. The comparison with 0 is false for NaN.
+                bool success = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out width);
+                if (success && width >= 0 && !double.IsInfinity(width))
+                {
+                    this.BorderWidth = width;
+                }
             }
 
             for (int i = 0; i < versionCache.ChildNodes.Count; i++)
@@ -617,18 +620,25 @@
                     byte[] bytes = null;
                     if (filter == "0")
                     {
-                        // Newlines and a literal wrapper tag are removed so that only hex digits
-                        // are left to pair up.
+                        // Newlines, a literal wrapper tag and then all other whitespace are removed
+                        // so that only hex digits are left to pair up. The wrapper tag contains a
+                        // space, so it has to go before the whitespace does.
                         content = content.Replace("\n", "");
                         content = content.Replace("<contents-richtext xmlns=\"http://www.w3.org/1999/xhtml\">", "");
                         content = content.Replace("</contents-richtext>", "");
+                        content = new string(content.Where(c => !char.IsWhiteSpace(c)).ToArray());
                         // Each pair of characters becomes one byte, for example "0A1F" gives 0x0A
-                        // and 0x1F. An odd trailing character is dropped, and a pair that fails to
-                        // parse leaves that byte 0.
-                        bytes = new byte[content.Length / 2];
-                        for (int i1 = 0; i1 < bytes.Length; i1++)
+                        // and 0x1F. An odd number of characters or a pair that fails to parse means
+                        // the content is damaged, and bytes then stays null.
+                        byte[] decoded = new byte[content.Length / 2];
+                        bool valid = content.Length % 2 == 0;
+                        for (int i1 = 0; valid && i1 < decoded.Length; i1++)
                         {
-                            bool flag = byte.TryParse(content.Substring(2 * i1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i1]);
+                            valid = byte.TryParse(content.Substring(2 * i1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out decoded[i1]);
+                        }
+                        if (valid)
+                        {
+                            bytes = decoded;
                         }
                     }
                     else if (filter == "1")
